Splitting the date selection around a range always returns the later remainder ahead of the earlier one. Callers that need to work through the gaps chronologically must reorder them by hand. Let them ask for oldest-first order, in both forms of the split, while existing calls keep today's order.

SplitRange collects at most two parts, and their order is fixed by the order of the two checks. TryGetBefore runs first and contributes the piece after the range's end; TryGetAfter runs second and contributes the piece before the range's start. The result is therefore latest first, and the method takes nothing but the range, so a caller has no say in it. The names suggest the opposite order, which makes this easy to misread when a consumer cares about sequence.

Simply swapping the two checks would be shorter, but it would alter what existing callers receive. The feed scheduler iterates over SplitRange with just a range, and latest first may well be what it wants for its queue. So I prefer an optional oldestFirst argument that defaults to false: that call still compiles and gets the same sequence. Sorting the finished list would also work, but there are only two pieces and each check already knows which side it yields, so choosing when the earlier piece is added is enough. The start/end overload only wraps its pair and delegates, so it takes the same argument and passes it on; otherwise the choice would depend on which form a caller happens to use.

Take a selection from 08:00 to 12:00 and a range from 09:00 to 10:00. Today the piece after 10:00 comes first and the piece before 09:00 second. With oldestFirst set to true, the piece before 09:00 comes first; with it omitted or false, the order stays as it is. If the range runs from 08:00 to 10:00, only the later piece remains, and both settings give the same single part.

The earlier piece must be added exactly once, so its two checks are guarded by opposite values of the flag. An unset range still returns the whole selection as the only part, where order means nothing. Tests should pin both orders for a range in the middle of the selection, the unchanged default, and the start/end overload honouring the flag. Assemblies compiled against the old signatures need a rebuild, since an optional parameter is compatible only at source level.

@@ -53,8 +53,9 @@
     /// Returns the parts of the current date selection that lie outside the specified <paramref name="range"/>.
     /// </summary>
     /// <param name="range">The candidate date range.</param>
+    /// <param name="oldestFirst">True to return the earlier part first, false to return the later part first.</param>
     /// <returns>The remaining date ranges.</returns>
-    public IEnumerable<IDateRange> SplitRange(IDateRange range)
+    public IEnumerable<IDateRange> SplitRange(IDateRange range, bool oldestFirst = false)
     {
         ResultList<IDateRange> parts = new ResultList<IDateRange>();
 
@@ -68,12 +69,16 @@
         IDateRange part;
 
         // At most two parts come back: the piece after the range's end and the piece before its
-        // start.
+        // start. The latter is added first only when the caller asks for the oldest part first.
+        if (oldestFirst && TryGetAfter(range, out part))
+        {
+            parts.Add(part);
+        }
         if (TryGetBefore(range, out part))
         {
             parts.Add(part);
         }
-        if (TryGetAfter(range, out part))
+        if (!oldestFirst && TryGetAfter(range, out part))
         {
             parts.Add(part);
         }
@@ -142,11 +147,12 @@
     /// </summary>
     /// <param name="start">The candidate start.</param>
     /// <param name="end">The candidate end.</param>
+    /// <param name="oldestFirst">True to return the earlier part first, false to return the later part first.</param>
     /// <returns>The remaining date ranges.</returns>
-    public IEnumerable<IDateRange> SplitRange(DateTime start, DateTime end)
+    public IEnumerable<IDateRange> SplitRange(DateTime start, DateTime end, bool oldestFirst = false)
     {
         DateRange range = new DateRange(start, end);
-        return SplitRange(range);
+        return SplitRange(range, oldestFirst);
     }
 
     private static DateTime Truncate(DateTime value)
